The parking screens sometimes offer payment for an exit that the payment endpoint then refuses. The latest-exit reply decides whether payment is possible without checking the things the endpoint checks. It does not check that the exit and visit ids are valid payment ids, and it does not check that the visit has no payment already, including one recorded under a different exit. The operator sees a pay option, submits, and gets "Enter a valid parking payment." or "This exit is no longer payable." Payment should be offered in event replies and the accounting report only when recording it would succeed.

Three places decide about parking payment. RecordParkingPayment accepts or rejects a payment. ParkingEventReply sets canPay on the latest exit. ParkingAccountingReport sets canPay per record. Each has its own rules, and they do not match.

The endpoint does the most. It first requires visitId and exitEventId to pass ParkingPaymentId. It looks for a stored payment under the exit id. Then it requires ParkingPayableVisit(payableVisit, payableExit) and no HasOtherPayableExit, and it refuses when index.payments already holds the visit id. ParkingEventReply computes canPay as ParkingPayableVisit(visit, item) && !HasOtherPayableExit(data, visit, item). Its other conditions are that showAmounts and offerPayment are set, data.payments has nothing under item.id, the fee is positive and the event has a session id. It never asks ParkingPaymentId about item.id or the visit's id, and it never looks at the visit-keyed payments in the read index.

Here is a concrete case. Visit V was paid through exit A, so the store holds the payment under A and the index holds it under V. Later a second exit event B with fee 5000 arrives for the same visit. The reply for B finds nothing under B in data.payments, sees fee 5000 > 0, and fetches V by sessionId. canPay then depends only on ParkingPayableVisit and HasOtherPayableExit. Since the endpoint checks index.payments separately, ParkingPayableVisit probably does not treat the visit as paid, so canPay can come out true. When the operator pays, the endpoint finds nothing under B, reaches index.payments.ContainsKey(V), and throws "This exit is no longer payable." Under the new code the shared check sees the index payment for V and canPay is false.

The second case is an exit whose id fails ParkingPaymentId. Today the reply can still say canPay true, and the submit fails at the input check with "Enter a valid parking payment." The accounting report does check ParkingPaymentId. It checks the visit id in its outer condition and the exit id inside ParkingUniquePayableExit, but it uses calculatedExits for uniqueness rather than HasOtherPayableExit. So it too can drift from what the endpoint enforces.

One option is to copy the missing conditions into ParkingEventReply. That would leave three hand-kept copies of the same rule, and those copies are how the drift started. Instead I want one instance method, ParkingPaymentAccepted(data, visit, exit), that states the acceptance rule once. It returns false for a null visit or exit. It returns false when either id fails ParkingPaymentId, or when data.payments holds the exit id or the read index payments hold the visit id. Otherwise it returns ParkingPayableVisit && !HasOtherPayableExit. I make it an instance method rather than static because I do not know that HasOtherPayableExit is static. ParkingUniquePayableExit stays static and unchanged. The accounting lambda applies the new check to its result instead, so nothing else in the partial class that might call it is affected.

RecordParkingPayment uses the helper in place of its ParkingPayableVisit/HasOtherPayableExit pair. I keep its own index.payments.ContainsKey(visitId) test, because that key is the request string and not payableVisit.id. I also keep the earlier exit-keyed lookup, because it drives the alreadyPaid retry path. The exit-keyed check inside the helper is redundant there but harmless. The thrown message stays "This exit is no longer payable. Refresh and try again." A null visit or exit used to reach ParkingPayableVisit. That call must already have returned false, since payableVisit.amount is read right after it, so returning false early gives the same result.

In ParkingEventReply, canPay becomes ParkingPaymentAccepted(data, visit, item). The visit lookup and its conditions stay as they are. When showAmounts or offerPayment is false, or the event is paid or has no fee or session id, visit stays null and canPay is false. The old comment said canPay there "depends on how ParkingPayableVisit treats a null visit". That is no longer true, so the comment now says canPay is false. amountDue, paidAmount, paidAt and paidBy are untouched. This fix is about offering payment, not about how an exit whose visit was paid elsewhere is displayed.

In the accounting report, the payableExit that ParkingUniquePayableExit picks is reset to null when the helper rejects it. That happens only in cases where the endpoint would refuse. Then exitEventId is "" and canPay is false for that record. I extend the comment above it to say so. The totals, daily rows, paging and hasMore do not depend on payableExit and stay as they are. I also add a sentence to the file header so the shared rule is described where the payment flow is summarised.

The helper calls data.ReadIndex() itself. ParkingUniquePayableExit already does this once per record, so the index is probably cached on the store. I do not add feeExempt to the helper. The endpoint does not check it today, and adding it there would change what the endpoint accepts, which is not the task. The accounting report keeps its own feeExempt == false condition.

Tests should cover these cases. An event reply for a second exit of a visit already paid under another exit gives canPay false. An exit whose id fails ParkingPaymentId gives canPay false in both the event reply and the accounting record, with exitEventId "". An ordinary unpaid single exit still gives canPay true, and paying it succeeds with alreadyPaid false. A retry of the same payment still returns alreadyPaid true. Finally, for any store state, canPay true should imply that RecordParkingPayment accepts the matching visit, exit and amount.

@@ -5,7 +5,8 @@
  * under parkingGate. It is written to disk as a new store copy, and only then swapped into memory;
  * the history log and backup are updated afterwards, outside the lock. Payments are read from two
  * maps: the store's payments, keyed by exit event id, and the read index's payments, keyed by
- * visit id.
+ * visit id. The check that accepts a payment also decides canPay in event replies and in the
+ * accounting report, so payment is only offered where recording it would succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +51,11 @@
             index.events.TryGetValue(exitEventId, out payableExit);
             ParkingVisit payableVisit;
             index.visits.TryGetValue(visitId, out payableVisit);
-            // The exit must still be payable for this visit and be its only payable exit, and the
-            // visit must have no payment in the index.
-            if (!ParkingPayableVisit(payableVisit, payableExit) || HasOtherPayableExit(data, payableVisit, payableExit) || index.payments.ContainsKey(visitId))
+            // The exit must pass the same acceptance check that decides canPay in the event reply
+            // and the accounting report: valid ids, still payable for this visit, its only payable
+            // exit, and no payment yet for the exit or the visit. The visit must also have no
+            // payment in the index under the requested visit id.
+            if (!ParkingPaymentAccepted(data, payableVisit, payableExit) || index.payments.ContainsKey(visitId))
                 throw new Exception("This exit is no longer payable. Refresh and try again.");
             // The submitted amount must equal the visit's current fee, so a fee that was
             // recalculated after the page loaded forces a refresh.
@@ -94,8 +97,9 @@
         ParkingPayment payment = null; if (showAmounts) data.payments.TryGetValue(item.id, out payment);
         decimal? fee = showAmounts ? item.amount : null; ParkingVisit visit = null;
         // The visit is fetched only for an unpaid event with a positive fee and a session id.
-        // Otherwise it stays null, and canPay depends on how ParkingPayableVisit treats a null
-        // visit.
+        // Otherwise it stays null and canPay is false. With a visit, canPay uses the same
+        // acceptance check as RecordParkingPayment, so payment is not offered for an exit whose
+        // id is not a valid payment id or whose visit is already paid under another exit.
         if (offerPayment && payment == null && fee > 0 && !String.IsNullOrEmpty(item.sessionId))
             data.ReadIndex().visits.TryGetValue(item.sessionId, out visit);
         return new {
@@ -105,8 +109,19 @@
             entryTime = item.entryTime, durationMinutes = item.durationMinutes,
             amountDue = payment == null ? fee : 0m, paidAmount = payment == null ? (fee.HasValue ? 0m : (decimal?)null) : payment.amount,
             paidAt = payment == null ? "" : payment.paidAt, paidBy = payment == null ? "" : payment.actor,
-            canPay = ParkingPayableVisit(visit, item) && !HasOtherPayableExit(data, visit, item)
+            canPay = ParkingPaymentAccepted(data, visit, item)
         };
+    }
+
+    // Decides whether RecordParkingPayment would accept a payment for this exit of this visit.
+    // Every place that sets canPay uses it, so payment is never offered for an exit the endpoint
+    // refuses. Both ids must be valid payment ids, the exit must still be payable for the visit
+    // and be its only payable exit, and neither the exit nor the visit may have a payment yet.
+    private bool ParkingPaymentAccepted(ParkingStore data, ParkingVisit visit, ParkingEvent exit)
+    {
+        if (visit == null || exit == null || !ParkingPaymentId(visit.id) || !ParkingPaymentId(exit.id)) return false;
+        if (data.payments.ContainsKey(exit.id) || data.ReadIndex().payments.ContainsKey(visit.id)) return false;
+        return ParkingPayableVisit(visit, exit) && !HasOtherPayableExit(data, visit, exit);
     }
 
     // Returns null unless the visit has exactly one payable exit with a valid payment id.
@@ -145,9 +160,11 @@
             total = due.Count, IQD = due.Sum(r => r.visit.amount), receivedIQD = receiptsByDay.Values.Sum(), visitPaymentsIQD = due.Sum(r => r.paidAmount), dueIQD = due.Sum(r => r.amountDue), currency = "IQD", offset = offset,
             hasMore = offset + PageSize < due.Count, records = due.OrderByDescending(r => r.visit.exit, StringComparer.Ordinal)
                 .Skip(offset).Take(PageSize).Select(r => { ParkingEvent payableExit = offerPayment && r.amountDue > 0 && r.visit.feeExempt == false && ParkingPaymentId(r.visit.id) ? ParkingUniquePayableExit(data, r.visit) : null;
+                    if (payableExit != null && !ParkingPaymentAccepted(data, r.visit, payableExit)) payableExit = null;
                     // A record offers payment only when offerPayment is set, money is due, the
-                    // visit is not fee exempt, its id is valid and exactly one payable exit
-                    // exists. exitEventId is that exit's id, otherwise it is empty.
+                    // visit is not fee exempt, its id is valid, exactly one payable exit exists
+                    // and the payment endpoint would accept that exit. exitEventId is that
+                    // exit's id, otherwise it is empty.
                     return new { id = r.visit.id, plate = r.visit.plate, entry = r.visit.entry, exit = r.visit.exit, entryCamera = r.visit.entryCamera, exitCamera = r.visit.exitCamera, status = r.visit.status, tariff = r.visit.tariff, amount = r.visit.amount, minutes = r.visit.minutes, feeExempt = r.visit.feeExempt, paidAmount = r.paidAmount, amountDue = r.amountDue, paidAt = r.paidAt, paidBy = r.paidBy, exitEventId = payableExit == null ? "" : payableExit.id, canPay = payableExit != null }; }).ToArray(),
             daily = allDays.OrderByDescending(day => day, StringComparer.Ordinal).Select(day => { var rows = exitsByDay[day]; decimal receipts; receiptsByDay.TryGetValue(day, out receipts); return new { day = day, count = rows.Count(), amount = rows.Sum(r => r.visit.amount), received = receipts, due = rows.Sum(r => r.amountDue) }; }).ToArray()
         };
